The contract mini card on the dashboard works out its title, amounts, date and progress bar only once, when it is built. When fresher data arrives for the same contract, the only way to show it is to throw the card away and build another, and even assigning a new text to an existing card does not tell the view. We want an existing card to accept fresh contract data and show it in place: labels, icon, both amounts, date and bar. Cards built as they are today must look exactly the same.

The card is a one-shot object today. Its constructor takes a DashboardContract, reads the label, the debit mode, the outstanding and available amounts and the reinitialisation date, and turns them into display values. The header comment says so outright: all display values are computed once, at construction. Nothing in the constructor can be run again, so a payment that changes the outstanding amount can reach the screen only through a new card.

There is a second obstacle under the first. The eight text properties, from TotalPaidBalanceWhole down to CardIcon, are plain auto-properties, while TotalPaidWidth right after them goes through SetProperty. If someone assigned fresh values from outside, the bar would move and the figures beside it would stay on the old amounts. That mismatch is worse than not refreshing at all, so both halves have to be solved together.

The dashboard creates the card with new VMRCPContractCard(Navigation, Translations, currency symbol, response) and adds it to a list, and a template selector picks the view by testing for this type. Both uses have to carry on untouched, so the constructor signature and the class name stay. What I add is a public method, UpdateContract, that takes a DashboardContract and recomputes everything derived from it. The constructor calls that same method, so a freshly built card and an updated one cannot drift apart.

I could instead leave the card immutable and let the dashboard replace the item in its list. That already works in principle, but it rebuilds the item's view and loses the card's identity for anything holding a reference to it. I could also expose only the amounts for updating, but the debit mode, the icon and the date come from the same contract object, and a partial update would leave the card describing two moments at once. Taking the whole DashboardContract avoids that.

The constructor then shrinks to what belongs to the card's lifetime: the navigation, the translations, a first call to UpdateContract, and the command wiring. Translations has to be set before that call, because the subtitle lookup goes through the property. The date template is currently read from the translations constructor parameter, which is out of scope in the new method, so it reads Translations as well. At construction that is the same dictionary, and the resulting text is the same.

The progress bar needs more care than moving it across. The present sequence sets IsProgressBarSeperatorVisible to true, possibly sets it to false once or twice, and in the all-zero case sets it to true again. The widths likewise go to zero absolute before being overwritten with 50 and 50. During construction nobody is bound yet, so those intermediate values are harmless. On a card that is already on screen, each one can raise a change and trigger a layout pass.

I therefore work the bar out in local variables inside UpdateProgressBar and assign each of the three properties once at the end. The two width branches are the same rule applied to two amounts: a positive amount becomes a star width, anything else becomes zero absolute. That goes into a small ToSegmentWidth helper, and the separator becomes visible when both amounts are positive. The even split for two zero amounts stays as a separate override after that.

Take a card built with 300 outstanding and 700 available. Under the present lines it gets star widths of 300 and 700, a visible separator, and the texts "300," and "00" for the paid side. The new lines give the same. Now suppose the contract comes back with 0 outstanding and 1000 available. Today that object has no way to take the new figures. With UpdateContract the paid width becomes 0 absolute, the available width becomes 1000 star, the separator is hidden, and the paid text changes to "0," and "00", with the view notified of each.

The all-zero contract shows the difference in assignments. At present TotalPaidWidth is set to 0 absolute and then to 50 star, and the separator goes true, false, false, true. With the locals, TotalPaidWidth goes straight to 50 star and the separator is assigned true once. The end state is identical, which is what matters for cards built as they are now.

Negative amounts deserve a check because the two sides are not treated alike. The paid amount is clamped to 0 before it is used, while the available amount is not. With 0 outstanding and -50 available, both widths are zero absolute today, the separator is hidden, and the available text reads "-50,". The override compares with exactly zero, so it does not apply. I keep that comparison as it is, and the new lines reach the same result. Whether an empty bar is the best picture for an overdrawn reserve is a separate question.

The paid star width is currently built from availiableProgressCalculation rather than the clamped value. In that branch the amount is positive, so the two are equal, and passing nonzeroProgressbarpaid to UpdateProgressBar changes nothing. The fr-FR formatting and the split on the comma stay in place between the two removed bar sections, since they serve both the first computation and every later one.

One thing an update does not cover is the currency symbol. It goes from the constructor straight to the base class, and the update concerns the same contract, so I leave it fixed and say so in the method's summary. I also do not try to verify that the incoming data really is for the same contract. The summary states the expectation, and the dashboard that fetched the data is the right place to match it. The caller should also invoke the method on the UI thread, since bound properties change.

UpdateContract replaces mDashboardContract as well, so the field no longer points at the data the card was built with. The details command should then open the page for the latest contract, provided it reads that field when it runs rather than capturing a contract earlier, which I still have to check. The header comment has to change too, because its claim about values being computed once is no longer true and the page it mentions is now the one for the current contract.

A test should build a card with 300 and 700, subscribe to its change notifications, update it with 0 and 1000, and check the texts, widths and separator along with a notification for TotalPaidBalanceWhole. A second should go to two zero amounts and check the 50/50 star split with the separator visible and no intermediate zero width. A third should flip ShowImmediateDebit and check that the subtitle follows. Finally, a card updated to some contract should equal, property by property, a card built directly from it. That last one protects the promise that both paths give the same picture.

@@ -1,9 +1,10 @@
 /*
  * Builds a dashboard mini card for one DashboardContract. The constructor works out the title,
  * subtitle and icon, two amounts split into whole and decimal text, and the star widths of a
- * two-segment progress bar, then wires DetailsCommand. All display values are computed once, at
- * construction. Running the command sends a tracking event and then pushes the account Detail page
- * for the same contract.
+ * two-segment progress bar, then wires DetailsCommand. UpdateContract computes the display values;
+ * the constructor calls it once, and it can be called again later to show fresh data for the same
+ * contract in place. Running the command sends a tracking event and then pushes the account Detail
+ * page for the current contract.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,39 @@
 		GridLength mTotalPaidWidth;
 		bool mIsProgressBarSeperatorVisible;
 		bool mIsImmediate;
+		string mTotalPaidBalanceWhole;
+		string mTotalPaidBalanceDecimal;
+		string mTotalAmountAvailableWhole;
+		string mTotalAmountAvailableDecimal;
+		string mReinitialisationDate;
+		string mCardTitle;
+		string mCardSubTitle;
+		string mCardIcon;
 
 		DashboardContract mDashboardContract;
 
 		public VMRCPContractCard(INavigation navigation, Dictionary<string, string> translations, string currencySymbol, DashboardContract dashboardContract) : base(translations,currencySymbol)
 		{
 			mNavigation = navigation;
+			Translations = translations;
+			UpdateContract(dashboardContract);
+			SetCommands();
+		}
+
+		/// <summary>
+		/// Recomputes every display value from the given data and notifies the bound view. The data
+		/// is expected to describe the contract the card was built for: the currency symbol keeps
+		/// the value given to the constructor. Call it on the UI thread once the card is displayed.
+		/// </summary>
+		public void UpdateContract(DashboardContract dashboardContract)
+		{
 			mDashboardContract = dashboardContract;
 			CardTitle = mDashboardContract.Contract.DisplayableShortLabel;
 			IsImmediate = mDashboardContract.Contract.ShowImmediateDebit;
-			Translations = translations;
 			if(IsImmediate)
 				CardSubTitle = Translations["Dashboard_RCP_SubTitleImmediate_Label"];
 			else
 				CardSubTitle = Translations["Dashboard_RCP_SubTitle_Label"];
-			IsProgressBarSeperatorVisible = true;
 			// The outstanding amount drives the paid segment. A negative value is clamped to 0 for
 			// the displayed paid balance.
 			var availiableProgressCalculation = dashboardContract.Contract.CashPaymentOutstandingAmount;
@@ -50,50 +69,50 @@
 
 			double nonzeroProgressbarpaid = (availiableProgressCalculation <= 0) ? 0 : availiableProgressCalculation;
 			double nonzeroProgressbaravailable = dashboardContract.Contract.CashPaymentAvailibilityAmount;
-			// When the paid amount is not positive, the paid column gets zero absolute width and
-			// the separator is hidden, because only one segment is left.
-			if (!(nonzeroProgressbarpaid > 0))
-            {
-				TotalPaidWidth = new GridLength(0, GridUnitType.Absolute);
-				IsProgressBarSeperatorVisible = false;
-			}
-            else
-            {
-				// Star widths share the bar in proportion, so paid 300 and available 700 give the
-				// segments 30% and 70% of the bar.
-				TotalPaidWidth = new GridLength(availiableProgressCalculation, GridUnitType.Star);
-			}
+			UpdateProgressBar(nonzeroProgressbarpaid, nonzeroProgressbaravailable);
 			// fr-FR N2 formatting uses a comma as the decimal separator and two decimals, so
 			// splitting on ',' gives exactly two parts. For example, 1234.5 gives a whole part of
 			// "1 234," (with the comma added back) and a decimal part of "50".
 			var sPaidBalance = nonzeroProgressbarpaid.ToString("N2", new System.Globalization.CultureInfo("fr-FR")).Split(',');
 			TotalPaidBalanceWhole = sPaidBalance[0] + ",";
 			TotalPaidBalanceDecimal = sPaidBalance[1];
-			if (!(nonzeroProgressbaravailable > 0))
-			{
-				TotalAvailableWidth = new GridLength(0, GridUnitType.Absolute);
-				IsProgressBarSeperatorVisible = false;
-			}
-			else
-			{
-				TotalAvailableWidth = new GridLength(nonzeroProgressbaravailable, GridUnitType.Star);
-			}
-			// When both amounts are zero, this overrides the zero widths set above with an even
-			// 50/50 split and shows the separator again.
-			if (nonzeroProgressbaravailable == 0 && nonzeroProgressbarpaid == 0)
-			{
-				TotalPaidWidth = new GridLength(50, GridUnitType.Star);
-				TotalAvailableWidth = new GridLength(50, GridUnitType.Star);
-				IsProgressBarSeperatorVisible = true;
-			}
 			var sAvailableBalance = nonzeroProgressbaravailable.ToString("N2", new System.Globalization.CultureInfo("fr-FR")).Split(',');
 			TotalAmountAvailableWhole = sAvailableBalance[0] + ",";
 			TotalAmountAvailableDecimal = sAvailableBalance[1];
 			// A null reinitialisation date puts an empty string into the translated template. Each
 			// translation key used here must exist, or the dictionary indexer throws
 			// KeyNotFoundException.
-			ReinitialisationDate = string.Format(translations["Dashboard_RCP_DateValue_Label"], dashboardContract.Contract.CashPaymentAvailibilityReinitialisationDate?.ToString("dd/MM/yyyy") ?? "");
-			SetCommands();
+			ReinitialisationDate = string.Format(Translations["Dashboard_RCP_DateValue_Label"], dashboardContract.Contract.CashPaymentAvailibilityReinitialisationDate?.ToString("dd/MM/yyyy") ?? "");
+		}
+
+		/// <summary>
+		/// Works out both segments and the separator first and assigns each property once, so that
+		/// a displayed card does not go through intermediate widths during an update.
+		/// </summary>
+		private void UpdateProgressBar(double paid, double available)
+		{
+			var paidWidth = ToSegmentWidth(paid);
+			var availableWidth = ToSegmentWidth(available);
+			// The separator only makes sense between two segments.
+			var isSeperatorVisible = paid > 0 && available > 0;
+			// When both amounts are zero, an even 50/50 split with its separator replaces the
+			// two zero widths.
+			if (available == 0 && paid == 0)
+			{
+				paidWidth = new GridLength(50, GridUnitType.Star);
+				availableWidth = new GridLength(50, GridUnitType.Star);
+				isSeperatorVisible = true;
+			}
+			TotalPaidWidth = paidWidth;
+			TotalAvailableWidth = availableWidth;
+			IsProgressBarSeperatorVisible = isSeperatorVisible;
+		}
+
+		private static GridLength ToSegmentWidth(double amount)
+		{
+			// Star widths share the bar in proportion, so paid 300 and available 700 give the
+			// segments 30% and 70% of the bar. An amount that is not positive gets no width.
+			return amount > 0 ? new GridLength(amount, GridUnitType.Star) : new GridLength(0, GridUnitType.Absolute);
 		}
 
         private void SetCommands()
@@ -130,38 +149,46 @@
 
 		public string TotalPaidBalanceWhole
 		{
-			get; set;
+			get => mTotalPaidBalanceWhole;
+			set => SetProperty(ref mTotalPaidBalanceWhole, value);
 		}
 		
 		public string TotalPaidBalanceDecimal
         {
-			get; set;
+			get => mTotalPaidBalanceDecimal;
+			set => SetProperty(ref mTotalPaidBalanceDecimal, value);
 		}
 
 		public string TotalAmountAvailableWhole
 		{
-			get; set;
+			get => mTotalAmountAvailableWhole;
+			set => SetProperty(ref mTotalAmountAvailableWhole, value);
 		}
 
 		public string TotalAmountAvailableDecimal
 		{
-			get; set;
+			get => mTotalAmountAvailableDecimal;
+			set => SetProperty(ref mTotalAmountAvailableDecimal, value);
 		}
 		public string ReinitialisationDate
 		{
-			get; set;
+			get => mReinitialisationDate;
+			set => SetProperty(ref mReinitialisationDate, value);
 		}
 		public string CardTitle
 		{
-			get; set;
+			get => mCardTitle;
+			set => SetProperty(ref mCardTitle, value);
 		}
 		public string CardSubTitle
 		{
-			get; set;
+			get => mCardSubTitle;
+			set => SetProperty(ref mCardSubTitle, value);
 		}
 		public string CardIcon
 		{
-			get; set;
+			get => mCardIcon;
+			set => SetProperty(ref mCardIcon, value);
 		}
 		public GridLength TotalPaidWidth
 		{
